Loading a tracing-session record walks every variable field to its last byte, and then the final position is thrown away. Code holding such a record cannot tell how many bytes it takes up or where the data after it begins, unless it repeats the walk with its own knowledge of the layout.

A loaded record should report its end position, the size of its variable part and its total size, whichever way it was loaded. It should also be possible to step over a record without loading it, with or without the leading class id and length. Existing readers must get the same values as today.

Init copies the fixed block into _Info and then goes through six length-prefixed fields, from SessionId to RuleSets. For each it stores the position of the prefix, reads the prefix through ref p and moves p on by fieldLength. After RuleSets, p stands on the first byte after the record. That is exactly the answer to "where does this record end", but p is a local, so the answer is lost when the method returns.

InitFull does the same after stepping over one byte and a 7-bit length, and it loses the same value. It also throws away the decoded length. So neither entry point leaves anything from which a caller can learn the extent. The stored RuleSets pointer comes closest, but it points to the start of the last field, and a caller would have to decode that prefix and know that nothing comes after it.

This matters for any code that stands on a record without an outer table of positions. The SessionInfo property in the data contracts calls Init with an offset that it already holds, and Process does likewise with its own, so those two do not need the end. Code that copies a record verbatim, or moves from one item to the next, does need it, and today it has to repeat the layout knowledge that belongs in this struct.

The cheapest fix is to keep p. I add an End pointer as the last member of VariableOffsets and set it once the six fields are passed. It goes last so that the six existing pointers keep their order and position in that public struct. The summary there says that each pointer marks the start of a field, which is untrue of End, so the wording has to make the exception.

An end alone does not give a size, because the struct does not remember where it started. I therefore keep the pointer that the caller passed in, in a private _Start. TotalSize is then End minus _Start, and VariableSize is End minus the SessionId pointer, since SessionId is the first thing after the fixed block. Both are computed on request from pointers the walk has stored, so the buffer is not read again.

The two entry points begin at different bytes, and I want TotalSize to mean the same for both: the distance from the pointer the caller gave to the end. After Init that is the fixed block plus the variable part. After InitFull it also covers the class id and the length prefix. InitFull can delegate to Init with the position after the header and then set _Start back to the original pointer. The order matters, because Init writes _Start itself.

That delegation also removes the second copy of the six-field walk. If I left both copies, each would need its own line for the end, and a field added later would have to be added to both. With one walk behind both entry points, the end cannot be right in one and wrong in the other. The step that a single field needs, remembering the prefix, reading it and moving on, becomes a small private helper that returns the start, so Init reads as a list of assignments in record order.

For InitFull I considered taking the end from the decoded length instead of walking. It would be faster, but it rests on that number counting exactly the bytes from the fixed block to the end of RuleSets. That is probably so, but nothing in these lines uses the value, so nothing confirms it. Init has no such length at all, and the two could then disagree about the same content. The walk gives one definition for both, so I leave the length discarded as it is now.

Stepping over a record without loading it deserves its own pair of static methods, Skip and SkipFull, named after the two entry points. A caller that only wants the next position has no use for the copied options or the six pointers. Skip moves past the fixed block and then over six fields in a loop; SkipFull first passes the header and then does the same. The count of six sits in a constant whose comment ties it to Init, because those two must change together. Writing Skip as a load into a temporary would avoid the constant, but it would do the copying that the method exists to avoid.

Take a record whose six fields have lengths 4, 0, 6, 0, 0 and 3, each prefix taking one byte, and call the size of the fixed block F. The fields take 5, 1, 7, 1, 1 and 4 bytes, 19 in all. Today Init leaves RuleSets at pointer + F + 15, and p reaches pointer + F + 19 only to be dropped. With the new lines RuleSets is still at pointer + F + 15, End is pointer + F + 19, VariableSize is 19 and TotalSize is F + 19. Skip on the same pointer returns pointer + F + 19.

Put a class id and a one-byte length in front of the same content and load it through InitFull. The fixed block is then read at pointer + 2, as it is now, VariableSize is still 19, and TotalSize is F + 21. If RuleSets is 200 bytes long instead of 3, its prefix needs two bytes, so the variable part is 5 + 1 + 7 + 1 + 1 + 202, which is 217. That case is useful because a size built from field lengths plus one byte each would get it wrong, while pointer subtraction does not care how wide a prefix is.

A struct that has not been loaded has null in every pointer. End is then null and both sizes are zero, which is a sensible answer and needs no special branch. Loading the same struct a second time overwrites _Start, the six pointers and End together, so no value from an earlier record can leak into the sizes of a later one.

For existing callers the signatures of Init and InitFull stay, and the six stored positions come from the same reads in the same order. What does change is that the struct grows by two pointers, which makes copies of it slightly larger. That would matter only to code that depends on its in-memory size; I think that is unlikely for a reader struct like this, but it should be checked. The stored format is untouched, since nothing here writes and no byte is interpreted differently.

Tests should build a buffer by hand with a recognisable byte after the record and check that End points to it after Init and after InitFull. They should check that Skip and SkipFull return the same address as End for the matching entry point, that TotalSize differs between the two forms by exactly the header, and that a field of 128 bytes or more still measures correctly. A case with all six fields empty gives a VariableSize of 6. The existing getters should be read in the same tests, so that the shared walk is held to the values it gives today.

@@ -2,8 +2,10 @@
  * Reads a tracing-session record in place from a raw buffer. The record is a packed block of
  * session options and a timestamp, then five length-prefixed Unicode strings, then a nested list
  * of rule-set records. Init or InitFull walks the buffer once, copying the fixed block into _Info
- * and keeping a pointer to the start of each variable field. The getters then read from _Info or
- * decode from those pointers. RuleSets hands its pointer to PtrObjectEnumerable, which yields
+ * and keeping a pointer to the start of each variable field and to the first byte after the last
+ * one. The getters then read from _Info, decode from those pointers or measure the record with
+ * them. Skip and SkipFull step over a record without loading it.
+ * RuleSets hands its pointer to PtrObjectEnumerable, which yields
  * MethodRuleSetInfo items from the same buffer, so the buffer must outlive this struct and any
  * enumeration over it.
  */
@@ -20,6 +22,11 @@
 	[ClassId(26)]
 	public struct TracingSessionInfo : IPtrObject
 	{
+		/// <summary>
+		/// The pointer given to Init or InitFull, so for InitFull it is at the class id and not at
+		/// the fixed block. TotalSize is measured from here.
+		/// </summary>
+		unsafe byte* _Start;
 		int _FixedSize;
 		FixedFields _Info;
 		long _OptionalFlags;
@@ -31,6 +38,57 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe QuickFixedFields* QuickPtr(byte* pointer) { var start = pointer; return (QuickFixedFields*)start; }
 
+		/// <summary>
+		/// Number of length-prefixed fields after the fixed block, from SessionId to RuleSets. Skip
+		/// relies on it, so it must match the fields that Init records.
+		/// </summary>
+		const int VariableFieldCount = 6;
+
+		/// <summary>
+		/// Steps over one record and returns the first byte after it, without copying the fixed
+		/// block or keeping any pointer. The pointer must be where Init expects it.
+		/// </summary>
+		public static unsafe byte* Skip(byte* pointer)
+		{
+			var p = pointer + sizeof(FixedFields);
+			for (int i = 0; i < VariableFieldCount; i++)
+			{
+				SkipField(ref p);
+			}
+			return p;
+		}
+		/// <summary>
+		/// Same as Skip, for a pointer at the record's first byte, where InitFull expects it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe byte* SkipFull(byte* pointer)
+		{
+			return Skip(SkipHeader(pointer));
+		}
+		/// <summary>
+		/// Passes the one-byte class id and the 7-bit length, whose value is not used, and returns
+		/// the position of the fixed block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static unsafe byte* SkipHeader(byte* pointer)
+		{
+			var p = pointer;
+			p += 1; Helpers.Read7BitEncodedInt32(ref p);
+			return p;
+		}
+		/// <summary>
+		/// Moves p past one length-prefixed field and returns where the field started, at its
+		/// prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static unsafe byte* SkipField(ref byte* p)
+		{
+			var start = p;
+			int fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p);
+			p += fieldLength;
+			return start;
+		}
+
 		public bool HasVariableFields { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return true; } }
 		public bool HasOptionalFields { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return false; } }
 		/// <summary>
@@ -41,22 +99,23 @@
 
 		/// <summary>
 		/// The pointer must be at the fixed block. Each variable field is recorded at its length
-		/// prefix, then skipped by reading the prefix through ref p and moving fieldLength bytes
-		/// on. RuleSets is handled the same way, so its prefix lets the walk step over the whole
-		/// nested list without reading its items.
+		/// prefix, then passed by SkipField, which also moves p on to the next one. RuleSets is
+		/// handled the same way, so its prefix lets the walk step over the whole nested list
+		/// without reading its items. Where p stands after it is the end of the record.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Init(byte* pointer)
 		{
+			_Start = pointer;
 			var p = pointer;
 			_Info = *(FixedFields*)p; p += sizeof(FixedFields);
-			int fieldLength = 0;
-			_Offsets.SessionId = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.DataDefGuid = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Filename = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.TraceType = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Detail = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.RuleSets = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
+			_Offsets.SessionId = SkipField(ref p);
+			_Offsets.DataDefGuid = SkipField(ref p);
+			_Offsets.Filename = SkipField(ref p);
+			_Offsets.TraceType = SkipField(ref p);
+			_Offsets.Detail = SkipField(ref p);
+			_Offsets.RuleSets = SkipField(ref p);
+			_Offsets.End = p;
 		}
 		/// <summary>
 		/// Starts at the record's first byte: it skips the one-byte class id and reads and discards
@@ -66,16 +125,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void InitFull(byte* pointer)
 		{
-			var p = pointer;
-			p += 1; Helpers.Read7BitEncodedInt32(ref p);
-			_Info = *(FixedFields*)p; p += sizeof(FixedFields);
-			int fieldLength = 0;
-			_Offsets.SessionId = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.DataDefGuid = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Filename = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.TraceType = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Detail = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.RuleSets = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
+			Init(SkipHeader(pointer));
+			// Init has set _Start to the fixed block; the full record starts at the class id.
+			_Start = pointer;
 		}
 
 		/// <summary>
@@ -125,8 +177,8 @@
 			public ulong Timestamp;
 		}
 		/// <summary>
-		/// Each pointer keeps the start of a field in the source buffer, with the length prefix
-		/// included.
+		/// Each pointer but End keeps the start of a field in the source buffer, with the length
+		/// prefix included.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct VariableOffsets
@@ -137,6 +189,10 @@
 			public unsafe byte* TraceType;
 			public unsafe byte* Detail;
 			public unsafe byte* RuleSets;
+			/// <summary>
+			/// Not a field of the record: the first byte after RuleSets.
+			/// </summary>
+			public unsafe byte* End;
 		}
 		/// <summary>
 		/// Must stay byte-for-byte identical to FixedFields, since QuickPtr reads the same block
@@ -205,5 +261,19 @@
 		/// reads MethodRuleSetInfo items from this buffer.
 		/// </summary>
 		public unsafe IEnumerable<MethodRuleSetInfo> RuleSets { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PtrObjectEnumerable<MethodRuleSetInfo>(_Offsets.RuleSets); } }
+		/// <summary>
+		/// First byte after the record in the source buffer, where whatever follows it begins. It is
+		/// null until Init or InitFull has run.
+		/// </summary>
+		public unsafe byte* End { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Offsets.End; } }
+		/// <summary>
+		/// Bytes taken by the variable fields, from the length prefix of SessionId up to End.
+		/// </summary>
+		public unsafe int VariableSize { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (int)(_Offsets.End - _Offsets.SessionId); } }
+		/// <summary>
+		/// Bytes from the pointer given to Init or InitFull up to End. After Init this is FixedSize
+		/// plus VariableSize; after InitFull it also counts the class id and the length prefix.
+		/// </summary>
+		public unsafe int TotalSize { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return (int)(_Offsets.End - _Start); } }
 	}
 }
